The engine stats dialog only reads GraphicFactory's definition list when it is opened. Definitions loaded or unloaded while it is open stay out of the list until it is closed and opened again. Reopening also has no effect on the preview, which keeps whatever it drew at selection time. I want a "Refresh List" button near the close button that reloads the list without closing the dialog. Refreshing, and reopening, should also redraw the preview for the selected definition. This makes the dialog useful for watching graphics come and go during a session.

Today the dialog fills `graphicFileList` in exactly one place. `Show` sets `Active`, runs `Layout`, calls `graphicFileList.SetGraphics(GraphicFactory.Instance.GetGraphicDefList())`, then calls `ShowDialog` and registers itself with `DialogManager` for updates. The comment above that call says the list is refilled on every Show so it reflects definitions loaded or unloaded since the last time it was open. That holds between openings, but nothing refreshes the list while the dialog is up.

For a debug view that is a real gap. The point of listing graphic definitions is to see what the factory holds right now. Someone watching loading behaviour has to close the dialog with the close button and reopen it through whatever opens it, just to read the list again.

The second weakness is smaller. `GraphicSelected` stores the chosen definition in `selectedDef` and hands it to `previewBox.SetGraphic`, but nothing ever reads `selectedDef` again. The preview only changes when the user clicks a list item. After a reopen, the preview still shows whatever it drew at selection time. If that definition's graphic was reloaded since, the preview is probably stale.

My plan is a third button, declared next to `close` and `clearLocalCacheButton`. It uses the same `DrawableButton` constructor with the "UI_GenericRedButton" skin that the cache button uses, and the label "Refresh List". In the constructor it gets `SetWidth(160)` like the cache button, is added as a child, and has its `OnClick` wired to a new public `RefreshClicked` handler. I make the handler public to match `ClearLocalCacheClicked`, `GraphicSelected` and `CloseClicked`, which are all public.

The refill itself moves into a private helper that both `Show` and `RefreshClicked` call. That keeps one definition of "reload the list" instead of two copies of the `GraphicFactory` call. After refilling the list, the helper passes `selectedDef` to `previewBox.SetGraphic` again when it is not null. This finally gives the stored selection a use and redraws the preview from the definition as it stands now. I guard on null because before the user has picked anything, `selectedDef` is null. I have no evidence that `SetGraphic` accepts null, and calling it with null would also be a change nobody asked for.

I also thought about checking whether `selectedDef` is still in the new list and clearing the preview when it is gone. I decided against it. `GetGraphicDefList` returns whatever `SetGraphics` accepts, and this class never inspects that collection. Assuming a `Contains` method on it would be guessing. Clearing the preview would also need a way to empty `previewBox`, and nothing here shows one. Re-applying a still-valid selection is the part I can do safely. Pruning a vanished one can come later.

The button also needs a position. `Layout` puts the close button at the right edge (`close.X = nWidth - close.Width`) and one button-height down (`close.Y = close.Height`). I place the refresh button on the same row, just left of the close button with a 10 px gap: `refreshButton.X = close.X - refreshButton.Width - 10` and `refreshButton.Y = close.Y`. Because this runs inside `Layout`, and `ResolutionChanged` calls `Layout`, the button follows the right edge when the resolution changes, just like the close button.

Take a 1024-wide screen with a close button w pixels wide. Today only the close button sits in that top-right area, at X = 1024 - w. With the new lines the close button stays where it is, and the refresh button starts at 1024 - w - 10 - refreshButton.Width. If `Width` reports the 160 set in the constructor, which is probably how `SetWidth` behaves, that is X = 1024 - w - 170. Both share Y = close.Height.

Now take a user who opens the dialog, picks definition A, closes it and opens it again. Today `Show` refills the list and the preview is left alone. With the new lines, `Show` refills the list and also calls `previewBox.SetGraphic(A)`, which is the same call `GraphicSelected` already made. So the only visible difference on reopen is that the preview redraws. If nothing was ever selected, `Show` does exactly what it does now.

The existing comment in `Show` about refilling on every Show stays there and is extended to say the refresh button does the same while the dialog is open. The doc comment on `Layout` gets a sentence about the refresh button's position. `ClearLocalCacheClicked`, `CloseClicked`, `ResolutionChanged` and `Update` stay untouched. The only other caller is `DialogManager`, which hooks `dialog.Update` into the frame manager and calls `dialog.Show()`; both keep their signatures and behaviour. A test should check three things. Clicking refresh while a selection exists calls `SetGraphics` with the factory's current list and re-applies that selection to the preview. Clicking refresh with no selection never calls `SetGraphic`. After a resolution change, the refresh button's X is the close button's X minus its own width minus 10, on the close button's Y.

@@ -18,6 +18,7 @@
 
 		DrawableButton close = new DrawableButton("UI_CloseButton","");
 		DrawableButton clearLocalCacheButton = new DrawableButton("UI_GenericRedButton", "Clear Local Cache");
+		DrawableButton refreshButton = new DrawableButton("UI_GenericRedButton", "Refresh List");
 
 		GraphicFileList graphicFileList = new GraphicFileList();
 		GraphicPreviewBox previewBox = new GraphicPreviewBox();
@@ -36,6 +37,10 @@
 			clearLocalCacheButton.SetWidth(160);
 			addChild(clearLocalCacheButton);
 			clearLocalCacheButton.OnClick += ClearLocalCacheClicked;
+
+			refreshButton.SetWidth(160);
+			addChild(refreshButton);
+			refreshButton.OnClick += RefreshClicked;
 
 			graphicFileList.OnItemSelected = GraphicSelected;
 			addChild(graphicFileList);
@@ -56,6 +61,29 @@
 			previewBox.SetGraphic(def);
 		}
 
+		/// <summary>
+		/// Re-reads the definition list from GraphicFactory while the dialog stays open, so
+		/// definitions loaded or unloaded since the dialog was shown appear without reopening it.
+		/// </summary>
+		public void RefreshClicked()
+		{
+			RefreshGraphicList();
+		}
+
+		/// <summary>
+		/// Refills the list from GraphicFactory's current definition list. Used by Show and by the
+		/// refresh button. When something is selected, the selection is handed to the preview box
+		/// again so it redraws from the definition as it is now.
+		/// </summary>
+		void RefreshGraphicList()
+		{
+			graphicFileList.SetGraphics(GraphicFactory.Instance.GetGraphicDefList());
+			if (selectedDef != null)
+			{
+				previewBox.SetGraphic(selectedDef);
+			}
+		}
+
 
 		public void CloseClicked()
 		{
@@ -67,8 +95,8 @@
 			Active = true;
 			Layout();
 			// The list is refilled on every Show, so it reflects definitions loaded or unloaded
-			// since the last time it was open.
-			graphicFileList.SetGraphics(GraphicFactory.Instance.GetGraphicDefList());
+			// since the last time it was open; the refresh button does the same while it is open.
+			RefreshGraphicList();
 			ShowDialog ();
 			DialogManager.Instance.AddDialogToUpdate(this);
 		}
@@ -86,6 +114,7 @@
 		/// <summary>
 		/// The list gets 260 px of width at full height. The 600-wide preview starts at X 270,
 		/// leaving a 10 px gap. The close button sits at the right edge, one button-height down.
+		/// The refresh button shares its row, 10 px to the left of it.
 		/// </summary>
 		public void Layout()
 		{
@@ -101,6 +130,8 @@
 			background.GetSprite().SetAsBox(nWidth, nHeight, Color.black, Color.black);
 			close.X = nWidth - close.Width;
 			close.Y = close.Height;
+			refreshButton.X = close.X - refreshButton.Width - 10;
+			refreshButton.Y = close.Y;
 			previewBox.X = graphicListWidth + 10;
 		}
 
